A list embedded in a summary has three separate switches for adding, editing and deleting rows. A host that wants to make a list read-only for a while has to read three values, set three values and later put each one back. It is easy to forget one, or to turn on something the list had switched off itself. We want to treat the permitted editing actions as one value: read it, apply it, and narrow it temporarily without ever widening it. Existing lists must keep compiling and behaving as they do, and the switches' descriptions should be accurate.

The interface exposes the editing abilities of a list as three independent booleans, EnableEdit, EnableDelete and EnableAdd, each with a getter and a setter. Nothing relates them to each other. A host that cares about the question "what may the user do with these rows" has to ask it three times and write the answer three times.

The awkward case is the temporary one. Suppose a host locks a list while the parent record is in a state that forbids changes. It needs three locals to remember the old values, three assignments to lock and three more to restore. If a restore sets all three to true instead of using remembered values, it switches on an action that the list had deliberately left off.

What is missing is a single value that stands for the set of permitted actions. A flags enum fits, because the three abilities are independent and any combination is legal. I call it ListEditActions, with None, Add, Edit, Delete and an All that combines the three. None is zero, so a default value means a list without editing actions, which is the cautious reading.

The obvious place for the operations would be IListBase itself, as a new property. I decide against it. Every class that implements the interface would have to supply the new member before it compiles again, and there are probably quite a few lists that do. A default body in the interface would avoid that, but it needs a runtime and language version that a Windows Forms program with this kind of grid may well not have, so I do not want to depend on it.

Another route is a derived interface that only some lists implement. That pushes a type check onto every host and leaves the lists that do not opt in without the feature. Yet everything needed is already in the three properties, so no list has to cooperate. Extension methods on IListBase give all lists the feature at once and leave the contract as it is.

I want three operations. GetEditActions builds the combined value from the three getters. SetEditActions writes all three setters from a combined value. RestrictEditActions takes the actions that may remain, intersects them with what the list permits now, applies the result and returns the earlier value. That returned value is exactly what the host hands to SetEditActions when the lock ends.

Restricting deserves its own method rather than a comment telling hosts to combine the other two. The intersection is the part that people get wrong, since applying "everything but delete" directly would turn adding on for a list that does not offer it. With the intersection in one place, narrowing can never widen.

Take a list with EnableAdd false, EnableEdit true and EnableDelete true. Today a host that locks it writes false three times, and if it unlocks by writing true three times, EnableAdd ends up true although it started false. With the new methods, GetEditActions gives Edit combined with Delete, which is 2 | 4, so 6. RestrictEditActions with None computes 6 & 0, sets all three to false and returns 6. SetEditActions with that 6 then leaves EnableAdd false and makes the other two true, which is the starting state.

For the same list, suppose the host only wants to forbid deleting and passes Add combined with Edit, which is 3. The intersection 6 & 3 is 2, so only EnableEdit stays true. EnableAdd stays false even though the host names Add as allowed, because the list did not permit it in the first place. Applying 3 directly through SetEditActions would turn EnableAdd on, and that is right for that method, since its job is to apply exactly what it is given.

Nested restrictions work as long as they are undone in reverse order, because each call returns the state that it found. If two hosts restrict the same list and release it out of order, the last restore wins. That is the same as with the plain properties today, and a counting scheme would be far more than this need justifies. Bits outside the three known ones have no effect either, because SetEditActions only tests the ones it knows.

SetEditActions writes every property, even one whose value does not change. An implementation may do some work in its setter, such as refreshing buttons, and it probably copes with a repeated value since hosts can assign one today. Whether any list has a setter that also alters a neighbouring property still has to be checked. RestrictEditActions reads the full state before it writes anything, so its returned value is sound even in that case.

DisableAutoSave sits right beside the three switches and could look like a fourth member of the set. I leave it out. It is about when changes are stored rather than which actions the user has, and its sense is inverted, so folding it in would make All ambiguous. A sentence in its description says that it is not part of the combined value, so nobody expects a restriction to touch it.

The descriptions need care as well. The three switches are documented as "Gets a value", although each also has a setter, and DisableAutoSave is documented as "Sets" although it can also be read. Since the new methods rely on both directions, I correct these sentences and point each switch to its matching enum member. The enum members refer back to the properties, so a reader finds the connection from either side. The Flags attribute lives in the System namespace, so that import is needed too.

A test needs only a small stub of IListBase with three stored booleans. It should go through all eight combinations and check that applying the value from GetEditActions reproduces the same booleans. It should also pin that RestrictEditActions returns the state from before the call, that it never turns a false switch into true for any argument, and that restoring the returned value brings the list back. One more check should confirm that DisableAutoSave keeps its value through all of this. Code that uses only the existing properties sees no difference, because their names, types and accessors stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using Draritix.Data;
@@ -153,7 +154,8 @@
 		ColumnDefinitionCollection ColumnDefinitions { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether [enable edit].
+		/// Gets or sets a value indicating whether [enable edit].
+		/// Corresponds to <see cref="ListEditActions.Edit"/>.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [enable edit]; otherwise, <c>false</c>.
@@ -161,7 +163,8 @@
 		bool EnableEdit { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether [enable delete].
+		/// Gets or sets a value indicating whether [enable delete].
+		/// Corresponds to <see cref="ListEditActions.Delete"/>.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [enable delete]; otherwise, <c>false</c>.
@@ -169,7 +172,8 @@
 		bool EnableDelete { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether [enable add].
+		/// Gets or sets a value indicating whether [enable add].
+		/// Corresponds to <see cref="ListEditActions.Add"/>.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [enable add]; otherwise, <c>false</c>.
@@ -177,7 +181,8 @@
 		bool EnableAdd { get; set; }
 
 		/// <summary>
-		/// Sets the disable auto save.
+		/// Gets or sets the disable auto save.
+		/// Not part of <see cref="ListEditActions"/>, so it is not touched when these are applied.
 		/// </summary>
 		/// <value>
 		/// The disable auto save.
@@ -186,4 +191,89 @@
 
 		#endregion Public Properties
 	}
+
+	/// <summary>
+	/// Editing actions that a list permits to the user.
+	/// </summary>
+	/// <remarks>Each single action stands for one of the enable properties of <see cref="IListBase"/>.</remarks>
+	[Flags]
+	public enum ListEditActions
+	{
+		/// <summary>
+		/// No editing action is permitted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Adding rows, see <see cref="IListBase.EnableAdd"/>.
+		/// </summary>
+		Add = 1,
+
+		/// <summary>
+		/// Editing rows, see <see cref="IListBase.EnableEdit"/>.
+		/// </summary>
+		Edit = 2,
+
+		/// <summary>
+		/// Deleting rows, see <see cref="IListBase.EnableDelete"/>.
+		/// </summary>
+		Delete = 4,
+
+		/// <summary>
+		/// All editing actions are permitted.
+		/// </summary>
+		All = Add | Edit | Delete
+	}
+
+	/// <summary>
+	/// Handles the enable properties of an <see cref="IListBase"/> as one <see cref="ListEditActions"/> value.
+	/// </summary>
+	public static class ListEditActionsExtensions
+	{
+		/// <summary>
+		/// Gets the editing actions that the list permits at the moment.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <returns>The permitted editing actions.</returns>
+		public static ListEditActions GetEditActions(this IListBase list)
+		{
+			ListEditActions actions = ListEditActions.None;
+
+			if (list.EnableAdd)
+				actions |= ListEditActions.Add;
+			if (list.EnableEdit)
+				actions |= ListEditActions.Edit;
+			if (list.EnableDelete)
+				actions |= ListEditActions.Delete;
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Permits exactly the given editing actions and disables all others.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <param name="actions">The editing actions to permit.</param>
+		public static void SetEditActions(this IListBase list, ListEditActions actions)
+		{
+			list.EnableAdd = (actions & ListEditActions.Add) != ListEditActions.None;
+			list.EnableEdit = (actions & ListEditActions.Edit) != ListEditActions.None;
+			list.EnableDelete = (actions & ListEditActions.Delete) != ListEditActions.None;
+		}
+
+		/// <summary>
+		/// Disables all editing actions except the given ones.
+		/// </summary>
+		/// <remarks>Never enables an action that the list does not permit already.
+		///		Pass the returned value to <see cref="SetEditActions"/> to lift the restriction.</remarks>
+		/// <param name="list">The list.</param>
+		/// <param name="allowed">The editing actions that may stay permitted.</param>
+		/// <returns>The editing actions that were permitted before the call.</returns>
+		public static ListEditActions RestrictEditActions(this IListBase list, ListEditActions allowed)
+		{
+			ListEditActions previous = list.GetEditActions();
+			list.SetEditActions(previous & allowed);
+			return previous;
+		}
+	}
 }
